The state event dispatcher has no way to drop every handler that one GameObject registered. Scripts subscribe to several event ids, and each one must be taken back by hand with a matching remove call. If one call is missed, the handler stays in the pool after its object is gone, and later dispatches still reach it. I want a single call, StateEventMgr.Ins.RemoveAllListeners(gameObject), that withdraws everything that GameObject added across all ids and leaves other objects' handlers alone. Existing add, remove and dispatch calls must behave as they do now.

StateEventDispatcher keeps one entry per event id in mEventHandlePool. Each entry is an ObjHandler struct that pairs a multicast EventHandler with one GameObject. AddEventListener combines the new handler into the stored delegate and overwrites the stored GameObject with the one passed in. RemoveEventListener subtracts the handler, overwrites the GameObject the same way, and drops the entry once the delegate becomes null. Nothing records which GameObject added which handler. The GameObject slot only remembers the last caller for that id.

That is why tearing down a listener is all manual. In the program, StartRead adds LoginSucced and removes LoginFailed and VersionError with separate calls, StartBattleEvent does the same for several battle ids, and DontDestroyOnLoad and IsStartRead each remove one handler. Every script has to mirror its adds with exactly matching removes, by id and by handler. If one is forgotten, the delegate still sits in the pool. The next DispatchEvent for that id then calls into a script whose GameObject has been destroyed. The dispatcher has no information that would let it help, because ownership is lost at the moment of adding.

So the feature needs per-owner bookkeeping next to the existing pool. I plan a second dictionary, mOwnerPool, keyed by GameObject. Its values are lists of KeyValuePair<int,EventHandler>, one record per add. KeyValuePair and List come from System.Collections.Generic, which is already imported, so no new using is needed. AddEventListener appends a record after its existing if/else. RemoveEventListener removes one matching record just after subtracting the handler, and only inside the branch where the id exists, so a remove for an unknown id still does nothing.

I considered changing ObjHandler itself to hold a list of owner and handler pairs instead of one GameObject plus one delegate. That would alter the struct's public fields, m_Obj and m_handler, and DispatchEvent's use of them. The struct is public and nested in a public class, so other code may depend on it. A separate registry leaves mEventHandlePool, ObjHandler and DispatchEvent exactly as they are. The multicast delegate stays the only thing dispatch invokes.

The new public method on the dispatcher is RemoveAllEventListeners(GameObject obj). StateEventMgr gets a RemoveAllListeners(GameObject obj) wrapper, following how RemoveListener wraps RemoveEventListener, so scripts can keep going through StateEventMgr.Ins. The method takes the object's record list out of mOwnerPool first. For each record it subtracts that handler from the id's delegate. If the delegate becomes null, it drops the entry, matching what RemoveEventListener does.

The one design choice is what to do with the stored GameObject. RemoveEventListener writes its own obj into the slot, and I keep that unchanged for the single remove. For a bulk remove, doing the same would be wrong: it would leave the departing object as the influencer that DispatchEvent injects for the handlers that remain. Instead, when the slot holds the object being cleared, I replace it with another GameObject that still has a record for that id. A private FindOwner helper scans mOwnerPool for this. It returns null if nobody is left, which only happens when some handler was added with a null obj. Because the cleared object's list is taken out of mOwnerPool before the loop, FindOwner can never hand it back. When the slot holds some other object, it stays as is.

Here is a concrete case. Object A adds h1 for id 13 and h2 for id 14, then object B adds h3 for id 13. Now id 13 holds h1+h3 with B stored, and id 14 holds h2 with A stored. With today's code, cleaning up A takes two RemoveListener calls. The one for id 13 also writes A into the slot, so dispatches for 13 then inject A as the influencer even though only B listens. With the new call, RemoveAllListeners(A) leaves id 13 holding h3 with B still stored, and removes id 14 entirely. In the reverse order, RemoveAllListeners(B) leaves id 13 holding h1. The stored B is replaced by FindOwner(13), which is A.

Record matching has to follow delegate semantics. Subtracting a delegate removes the last occurrence of it in the invocation list. So RemoveOwnerRecord searches the owner's list from the end and removes the last record with the same id and an equal handler. Delegate equality compares target and method, so the same instance method passed twice matches. Static handlers such as BattleHandle.AttributeChange also match each other. Once an owner's list is empty, the key is removed so the registry does not grow with dead objects.

Null owners need care. Dictionary throws on a null key, and AddEventListener currently accepts any obj. Both record helpers therefore return early when obj is null. RemoveAllEventListeners does the same and also returns when the object has no records. I test with a cast to object rather than Unity's overloaded equality. A GameObject that has been destroyed compares equal to null under Unity's ==. Clean-up called from OnDestroy must still find its records, and a real null must still be skipped. For the slot comparison inside the loop I use plain == between the stored object and the cleared one, which is true for the same reference in any state. If it is also true for some other destroyed object, swapping that stale object for a live owner is harmless.

There are edges that stay as today. If a script removes a handler while passing a different GameObject than the one it added with, the record stays under the original owner. A later bulk remove of that owner then subtracts a handler that is probably already gone, which is a no-op on the delegate. If another owner added the same static handler, one of the duplicate invocations is removed instead, and the total count is still right. Calling remove-all from inside a handler during dispatch is safe, because DispatchEvent invokes a local copy of the delegate that it read before invoking.

Nothing a caller passes today changes meaning. Every existing AddEventListener, RemoveListener and DispatchEvent call compiles as before, and for single adds and removes it leaves mEventHandlePool in the same state as now. The only extra cost is one list append per add and a short backwards scan per remove. The GameState constructors, EVENTID values and JFSocketInfo are untouched. The comment on mEventHandlePool currently says the stored GameObject always comes from the latest add or remove. That is no longer true once a bulk remove can put a remaining owner there, so I reword it.

A test should add handlers from two GameObjects across shared and separate ids and then call RemoveAllListeners on one of them. It should check that the other object's handlers still fire, that ids only the cleared object used no longer dispatch, and that the influencer DispatchEvent writes into a GameState without one is the remaining owner. A second case adds one handler twice from one object and removes it once through RemoveListener. One invocation should remain, and a later RemoveAllListeners should clear it and drop the entry. A third case checks that a null GameObject passed to add or to remove-all throws nothing.

@@ -110,9 +110,16 @@
 	}
 
 	/// <summary>
-	/// The stored GameObject is whichever one was passed by the latest add or remove for that id.
+	/// The stored GameObject is whichever one was passed by the latest add or remove for that id,
+	/// except that RemoveAllEventListeners swaps out the GameObject it clears for another one that
+	/// still listens to that id.
 	/// </summary>
 	private Dictionary <int,ObjHandler> mEventHandlePool =new Dictionary<int, ObjHandler> ();
+	/// <summary>
+	/// Every handler each GameObject has added, with its id, so RemoveAllEventListeners can take
+	/// them all back when that GameObject goes away.
+	/// </summary>
+	private Dictionary <GameObject,List<KeyValuePair<int,EventHandler>>> mOwnerPool =new Dictionary<GameObject, List<KeyValuePair<int,EventHandler>>> ();
 	public StateEventDispatcher ()
 	{
 	}
@@ -131,6 +138,7 @@
 		{
 			this.mEventHandlePool.Add(eventId,new ObjHandler(obj,handler));
 		}
+		this.AddOwnerRecord(eventId,handler,obj);
 	} 
 	
 	//移除事件监听 
@@ -141,6 +149,7 @@
 		{
 			temp=this.mEventHandlePool[eventId].m_handler;
 			temp-=handler;
+			this.RemoveOwnerRecord(eventId,handler,obj);
 			this.mEventHandlePool[eventId]=new ObjHandler(obj,temp);
 			// Removing the last handler drops the entry, so DispatchEvent then ignores that id.
 			if(temp==null)
@@ -170,6 +179,93 @@
 			
 		}
 	} 
+
+	/// <summary>
+	/// Removes every handler that obj added, for all ids. Handlers added by other GameObjects stay.
+	/// </summary>
+	public void RemoveAllEventListeners(GameObject obj)
+	{
+		if((object)obj==null||!this.mOwnerPool.ContainsKey(obj))
+		{
+			return;
+		}
+		List<KeyValuePair<int,EventHandler>> records=this.mOwnerPool[obj];
+		this.mOwnerPool.Remove(obj);
+		for(int i=0;i<records.Count;i++)
+		{
+			int eventId=records[i].Key;
+			if(!this.mEventHandlePool.ContainsKey(eventId))
+			{
+				continue;
+			}
+			ObjHandler entry=this.mEventHandlePool[eventId];
+			EventHandler temp=entry.m_handler;
+			temp-=records[i].Value;
+			if(temp==null)
+			{
+				this.mEventHandlePool.Remove(eventId);
+				continue;
+			}
+			GameObject keep=entry.m_Obj;
+			if(keep==obj)
+			{
+				keep=this.FindOwner(eventId);
+			}
+			this.mEventHandlePool[eventId]=new ObjHandler(keep,temp);
+		}
+	}
+
+	private void AddOwnerRecord(int eventId,EventHandler handler,GameObject obj)
+	{
+		if((object)obj==null||handler==null)
+		{
+			return;
+		}
+		List<KeyValuePair<int,EventHandler>> records;
+		if(!this.mOwnerPool.TryGetValue(obj,out records))
+		{
+			records=new List<KeyValuePair<int,EventHandler>>();
+			this.mOwnerPool.Add(obj,records);
+		}
+		records.Add(new KeyValuePair<int,EventHandler>(eventId,handler));
+	}
+
+	private void RemoveOwnerRecord(int eventId,EventHandler handler,GameObject obj)
+	{
+		List<KeyValuePair<int,EventHandler>> records;
+		if((object)obj==null||!this.mOwnerPool.TryGetValue(obj,out records))
+		{
+			return;
+		}
+		// Delegate subtraction drops the last match, so the last matching record goes too.
+		for(int i=records.Count-1;i>=0;i--)
+		{
+			if(records[i].Key==eventId&&records[i].Value==handler)
+			{
+				records.RemoveAt(i);
+				break;
+			}
+		}
+		if(records.Count==0)
+		{
+			this.mOwnerPool.Remove(obj);
+		}
+	}
+
+	private GameObject FindOwner(int eventId)
+	{
+		foreach(KeyValuePair<GameObject,List<KeyValuePair<int,EventHandler>>> pair in this.mOwnerPool)
+		{
+			for(int i=0;i<pair.Value.Count;i++)
+			{
+				if(pair.Value[i].Key==eventId)
+				{
+					return pair.Key;
+				}
+			}
+		}
+		return null;
+	}
 }
 /// <summary>
 /// The dispatcher the scripts reach as StateEventMgr.Ins.
@@ -182,6 +278,11 @@
 	{
 		RemoveEventListener(eventId,handler,obj);
 	}
+
+	public void RemoveAllListeners(GameObject obj)
+	{
+		RemoveAllEventListeners(obj);
+	}
 }
 public class JFSocketInfo  {
 
